Every wizard has exactly 100 health, and that number cannot be changed from the inspector. The mask movement is also fixed at two units per point. Once the maximum differs from 100, the mask would no longer line up with the 200-unit bar or with the red decrease strip beneath it. Designers want to give each wizard its own health pool, for example a sturdier boss, and still have the bar fill and empty exactly across its full width. The default must stay at 100 so existing scenes and the duel setup behave as they do today.

Today the controller keeps `health` and `maximumHealth` as private floats, both initialised to 100. `lengthOfHealthBar` is 200. Both `Damage` and `HealWizard` move `healthBarMask` by the point amount multiplied by a literal 2. That 2 is simply 200 divided by 100, written out by hand. The decrease effect works differently: `CreateEffectDecrease` receives `damage / maximumHealth` and multiplies it by `lengthOfHealthBar`, and the heal branch computes `lengthOfHealthBar * (amountOfHeal / maximumHealth)` for the effect position. So the effect is already proportional to the maximum, and only the mask hard-codes the ratio. With the maximum locked at 100 the two agree, but nobody can change the maximum without the mask and the effect drifting apart.

What I want is a public `maximumHealth` that a designer can set per wizard, with the mask movement derived from it. The bar is 200 units wide whatever the pool is, so one point of health is worth `lengthOfHealthBar / maximumHealth` units. I'll put that conversion in a small private helper so damage, heal and the heal-side effect shift all use one formula. At the default of 100 it returns exactly `points * 2`, so nothing changes for existing scenes. The duel setup assigns the mask, effects, animator and the victory flag, but never the maximum, so it keeps the default.

Here is an example of the mismatch this avoids. Suppose a wizard had a maximum of 200 and took 10 damage. Under the present arithmetic the mask would slide 20 units, which is a tenth of the bar, while the wizard has lost only a twentieth of its health. The decrease strip would be `200 * (10 / 200)` = 10 units wide, half what the mask moved. Under the new lines the mask moves `200 * (10 / 200)` = 10 units, matching the strip. At the default maximum, 10 damage moves the mask 20 units both before and after, and the strip is 20 units wide both before and after.

The second piece is where `health` starts. It is initialised to 100 in its field declaration. If the maximum becomes configurable, a wizard with a maximum of 150 would begin at 100 and look a third empty. The mask would not show that, because the mask's scene position assumes a full bar. I'll set `health = maximumHealth` in `Start`. I considered `Awake` instead. The duel setup probably adds the component and then assigns fields, and `AddComponent` runs `Awake` immediately, so anything read there would miss later assignments. `Start` runs after that setup frame, so it is the safer place. I'll leave the field initialiser at 100. That way a `Damage` call arriving before `Start` still sees a sensible value at the default. Such a call is unlikely, since damage probably only comes from spells cast once play has begun.

A maximum of zero or below would make the conversion divide by zero or flip its sign. The heal clamp `health >= maximumHealth` would also become meaningless. A designer typing 0 by mistake is plausible, so `Start` checks for a non-positive maximum, logs a warning with `Debug.LogWarning`, and falls back to 100. I keep that fallback in a private `defaultMaximumHealth` field rather than a bare literal, so the warning text and the assignment share one source. The file already logs through `Debug.Log` in `HealWizard`, so a warning fits its style.

Inside `Damage`, the existing clamp stays as it is: when `health - damage <= 0`, `damage` becomes the remaining `health` and `dead` is set. Only the mask shift changes from `damage*2` to the converted amount. Because the damage is clamped to what remains, the mask still stops exactly at empty for any maximum. With a maximum of 150, 30 damage at 20 health removes 20 points, which is `200 * 20 / 150` ≈ 26.67 units. That is the last bit of visible bar, so the mask cannot overshoot. `CreateEffectDecrease(damage / maximumHealth)` is already right and needs only its comment touched.

`HealWizard` works the same way. The overheal correction subtracts `health - maximumHealth` from `amountOfHeal` and caps `health`, and it already reads the maximum, so it adapts. The mask shift changes from `amountOfHeal*2` to the helper. The effect position, which was written out as `lengthOfHealthBar * (amountOfHeal / maximumHealth)`, also goes through the helper; the value is the same and the code is shorter. Take healing 15 at 90 with the default maximum. Before and after, the heal is cut to 10 points and the mask moves 20 units. With a maximum of 200 and healing 15 at 190, the heal is cut to 10 points and the mask moves 10 units.

Several comments state the literal ratio and become misleading once the maximum can change. The header says "two units per point". The `CreateEffectDecrease` comment says 10 damage gives a 20-unit strip. The `HealWizard` comment says 10 points is 20 units. Those examples stay true only at the default, so I'll phrase them as defaults and state the general ratio in the header.

Callers that read health in absolute points benefit from knowing the pool. The summoned imp compares `GetHealth()` against a fixed threshold to decide whether to heal its wizard. With larger pools that threshold would probably want to become a share of the maximum. I won't change the imp here. I'll add a public `GetMaximumHealth()` next to `GetHealth()` so such callers can compute a share later. `GetHealth`, `isDead`, `Damage` and `HealWizard` keep their signatures and return the same values at the default maximum. The story activator's `isDead()` check and the wizard controllers' `Damage` calls are untouched.

Making `maximumHealth` public also exposes it to other scripts. Something could change it mid-round, and then `health` might exceed the new maximum until the next heal clamps it. I'll document it as a setup value. I won't re-clamp in `Update`, because that would add per-frame work for a case that should not happen.

A lighter option would keep the maximum private and just replace the literal 2 with the ratio. That tidies the arithmetic but delivers nothing designers can use. Adding a separate "units per point" inspector field would allow mask scale and health pool to disagree, which is exactly the failure I am trying to remove. Deriving one from the other keeps them consistent by construction.

Tests should check several things. At the default, 10 damage moves the mask by −20 and the strip is 20 units wide. With a maximum of 200, the same hit moves the mask by −10 and the strip is 10 units wide. Damage greater than remaining health moves the mask by exactly the remaining bar width and sets `isDead()`. Healing past the maximum moves the mask only by the capped amount. After `Start`, a maximum of 0 is replaced by 100 with a warning, and `GetHealth()` equals `GetMaximumHealth()`.

@@ -1,6 +1,8 @@
 /*
- * Keeps health between 0 and 100 and shows it by sliding a mask RectTransform two units per point
- * across a 200-unit bar. Reaching zero sets the dead flag. The next Update while play is allowed
+ * Keeps health between 0 and maximumHealth (100 unless set in the inspector) and shows it by
+ * sliding a mask RectTransform across a 200-unit bar, lengthOfHealthBar / maximumHealth units per
+ * point (two units with the default maximum). Reaching zero sets the dead flag. The next Update
+ * while play is allowed
  * then ends the round: it shows the end-game object, records VictoryIfNoHealth as the result,
  * disables play and fires the defeat and win triggers.
  */
@@ -15,16 +17,27 @@
 	public GameObject endGameHandler;
 	public bool VictoryIfNoHealth;
 
+	// Health the wizard starts with and can be healed back up to. Set it before the scene starts;
+	// the bar always spans lengthOfHealthBar units whatever this value is.
+	public float maximumHealth = 100;
+
 	private float lengthOfHealthBar = 200f;
     private bool dead = false;
 	private float health = 100;
-	private float maximumHealth = 100;
+	private float defaultMaximumHealth = 100;
 
 	public Animator wizardWinnerAnimator;
 	private Animator wizardDefeatedAnimator;
 
 	void Start(){
 		wizardDefeatedAnimator = GetComponent<Animator> ();
+
+		// A maximum of zero or less cannot be spread over the bar, so fall back to the default.
+		if (maximumHealth <= 0) {
+			Debug.LogWarning ("Maximum health must be above zero, using " + defaultMaximumHealth);
+			maximumHealth = defaultMaximumHealth;
+		}
+		health = maximumHealth;
 	}
 
 	void Update(){
@@ -70,7 +83,7 @@
 			}
 			health -= damage;
 			Vector3 position = healthBarMask.localPosition;
-			position.x -= damage*2;
+			position.x -= PointsToBarUnits (damage);
 			healthBarMask.localPosition = position;
 			CreateEffectDecrease (damage / maximumHealth);
 		}
@@ -83,7 +96,7 @@
 	private void CreateEffectDecrease(float scale){
 		RectTransform effectParticlesTransform  = healthDecreaseEffect.GetComponent<RectTransform>();
 		// The effect shifts left by the lost share of the bar and takes that share as its width.
-		// For example, 10 damage gives a 20-unit strip.
+		// For example, 10 damage gives a 20-unit strip with the default maximum of 100.
 		effectParticlesTransform.localPosition = new Vector2 (effectParticlesTransform.localPosition.x - lengthOfHealthBar * scale, effectParticlesTransform.localPosition.y);
 		effectParticlesTransform.sizeDelta = new Vector2(lengthOfHealthBar * scale,effectParticlesTransform.sizeDelta.y);
 		healthDecreaseEffect.GetComponent<Animation> ().Play ("HealthDecrease");
@@ -92,7 +105,7 @@
 	public void HealWizard(float amountOfHeal){
 		health += amountOfHeal;
 		// Overheal is taken off the amount. For example, healing 15 at 90 health moves the mask
-		// only 10 points, which is 20 units.
+		// only 10 points, which is 20 units with the default maximum of 100.
 		if(health >= maximumHealth){
 			amountOfHeal-= (health - maximumHealth);
 			health = maximumHealth;
@@ -102,18 +115,27 @@
 
 		Debug.Log ("Healed : " + amountOfHeal);
 
-		position.x += amountOfHeal*2;
+		position.x += PointsToBarUnits (amountOfHeal);
 		healthBarMask.localPosition = position;
 
 		//HealthDecreaseEffect
 		RectTransform effectParticlesTransform  = healthDecreaseEffect.GetComponent<RectTransform>();
-		effectParticlesTransform.localPosition = new Vector2 (effectParticlesTransform.localPosition.x + lengthOfHealthBar * (amountOfHeal / maximumHealth), effectParticlesTransform.localPosition.y);
+		effectParticlesTransform.localPosition = new Vector2 (effectParticlesTransform.localPosition.x + PointsToBarUnits (amountOfHeal), effectParticlesTransform.localPosition.y);
+	}
+
+	// Converts health points into bar units, so a full pool always covers the whole bar.
+	private float PointsToBarUnits(float points){
+		return lengthOfHealthBar * (points / maximumHealth);
 	}
 
 	public float GetHealth(){
 		return health;
 	}
 
+	public float GetMaximumHealth(){
+		return maximumHealth;
+	}
+
 	public bool isDead(){
 		return dead;
 	}
